Searching a value list is limited today to Contains and IndexOf, and both only scan from the front for one exact value. There is no way to start at a given position, to find the last occurrence, or to search with a condition. Callers must read items one by one through the indexer or copy a range with GetRange first, which makes a new collection in the provider. Every indexer read also checks Count again, so one scan costs about twice the provider calls it needs. The list should offer the usual List-style searches and make fewer provider calls per scan.

The list keeps no items in memory. Every read goes through DataProvider.RetrieveListItem, keyed by the domain id, the collection's EntityId and a position. Contains and IndexOf both read Count once into currentCount. They then loop from 0 to currentCount and call this[i] for each position. The indexer getter checks `(uint)index >= (uint)Count` before it retrieves anything, so it reads Count again. Count probably goes to the provider as well, so scanning n items costs about n extra Count calls on top of the n item reads.

The search surface is also thin. Contains answers yes or no. IndexOf returns the first position where Equals(this[i], item) holds. There is no start index, no backward search and no predicate. Suppose a caller wants the second 5 in a stored list [5, 7, 5]. Today the choices are a hand-written loop over the indexer, with the same double provider cost, or GetRange(1, 2). GetRange asks the provider to copy the range into a new collection id and wraps that copy. The positions in that copy start at 0 again, so the caller has to add the offset back. It also leaves an extra collection in the provider just to answer a question.

I want the searches that list users expect, all resting on one cheap way to read an item. The first piece is a private ReadItem(int index). It holds exactly what the getter does after its bounds check: it calls RetrieveListItem and returns default(TType) when the provider gives back null. The comment about a missing item reading as 0 for int moves along with that line. The indexer getter keeps its own bounds check and then returns ReadItem(index), so its results and exceptions stay the same. Search loops already know their bounds from a single snapshot of Count, so they call ReadItem directly and skip the repeated check.

On top of ReadItem there are two private walkers. SearchForward(startIndex, endIndex, match) goes up from startIndex to, but not including, endIndex. It returns the first position whose item satisfies the Predicate<TType>, or -1. SearchBackward(startIndex, match) goes down from startIndex to 0 in the same way. Predicate is in System, which the file already imports, and List<TType> comes from System.Collections.Generic, which is imported too. No new using is needed. Every public search other than FindAll then turns into a bounds decision plus one call to a walker, so the loop logic lives in three places instead of being copied into each method.

IndexOf(item) keeps its signature and override. It now delegates to a new IndexOf(item, index) with index 0. The new overload reads Count once and rejects an index outside 0 to Count with ArgumentOutOfRangeException("index"). It uses the same unsigned comparison that Insert and InsertRange already use. Then it walks forward with `x => Equals(x, item)`. Count itself is a valid start and simply finds nothing, as with List<T>. LastIndexOf(item) walks back from Count - 1. When the list is empty that start is -1, the loop never runs, and the result is -1 without any special case.

Contains becomes `IndexOf(item) >= 0`. The one visible difference is argument order: the old Contains called Equals(item, this[i]) while IndexOf calls Equals(this[i], item). The static Object.Equals returns true for the same reference and false if exactly one side is null. Otherwise it calls the first argument's Equals. For the value types and strings this class is named for, that is symmetric, so the answer does not change. I keep the comment about boxed value types comparing by value next to the equality lambda, which is where it now applies.

For predicate searches I add FindIndex(match) and FindLastIndex(match), which return positions. Find(match) returns the first matching item or default(TType). Exists(match) is a yes-or-no check. FindAll(match) collects the matches. A null predicate throws ArgumentNullException("match") in each of them. Without that check, the first call to match inside the walker would throw a NullReferenceException, and only if the list is not empty. An empty list would quietly return -1 for a caller bug.

FindAll raises a design question, because GetRange returns a ValueTypePersistentList. I could make FindAll return a persistent list too. But the provider has a bulk copy only for contiguous ranges. A filtered result would mean one AddEntityToCollection call per match into a new collection id, which writes to the store for a read-only query and leaves a collection someone has to clean up. A plain List<TType> in memory is the honest result of a query. Callers that want it stored can still hand it to the constructor that takes an IEnumerable<TType>. For the same reason I don't build the searches on GetRange: that would copy data in order to read it.

Find reads the matching item twice, once inside the walker to test it and once to return it. A walker that returns both the index and the value would avoid that, but it would complicate every signature for a single extra provider call on a hit. I accept the extra read.

None of these methods touch Version, since none of them change the list, and the indexer setter, Add and the insert methods stay as they are. Each search takes one snapshot of Count, so the scanned range is fixed when the call starts. If another writer shrinks the collection in the middle of a scan, RetrieveListItem probably returns null for the missing positions, and ReadItem turns that into default(TType). That is the behaviour the getter already has for missing items. I would rather keep that than have a read-only search fail partway through.

Take the example [5, 7, 5] again. Under the present code IndexOf(5) returns 0 after one Count read up front, one more inside the indexer and one RetrieveListItem. There is no call that returns 2 without the caller looping. Under the new code IndexOf(5) still returns 0, now with one Count read and one item read. IndexOf(5, 1) returns 2 after reading positions 1 and 2, and LastIndexOf(5) returns 2 after a single read. IndexOf(5, 3) returns -1 because 3 equals Count. IndexOf(5, 4) throws ArgumentOutOfRangeException with the parameter name "index". FindAll(x => x > 4) returns a new List holding 5, 7 and 5. Exists(x => x == 9) returns false after three reads.

Callers should notice nothing in what they already use. BlobList still constructs the list with a collection and calls GetRange, and neither changes. IndexOf and Contains keep their signatures and results, and the indexer keeps its exception for indexes outside the list. The new members are public on an internal class, so they are available to BlobList when it later wants to expose them, and invisible outside the assembly until then.

Tests should pin down several things. IndexOf(item, index) must return absolute positions rather than offsets. Count must be accepted as a start while Count + 1 and -1 are rejected. LastIndexOf must return -1 on an empty list. Contains must agree with IndexOf for present values, absent values and the default value. The predicate methods must throw ArgumentNullException for a null match even when the list is empty. FindAll must keep the stored order and include duplicates. A provider double should also count calls, to show that IndexOf over n items reads Count once instead of n + 1 times.

@@ -23,6 +23,50 @@
         }
 
         /// <summary>
+        /// Reads the item at one position without checking it against Count again.
+        /// </summary>
+        /// <param name="index">position in the list</param>
+        /// <returns>T</returns>
+        private TType ReadItem(int index)
+        {
+            var item = DataProvider.RetrieveListItem(Domain.EntityId, EntityId, index);
+            // A missing provider item reads as the default value, 0 for int.
+            return (item != null) ? (TType)item.Value : default(TType);
+        }
+
+        /// <summary>
+        /// Walks from startIndex up to endIndex (excluded) and returns the first matching position, or -1.
+        /// </summary>
+        private int SearchForward(int startIndex, int endIndex, Predicate<TType> match)
+        {
+            for (int i = startIndex; i < endIndex; i++)
+            {
+                if (match(ReadItem(i)))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Walks from startIndex down to 0 and returns the first matching position, or -1.
+        /// </summary>
+        private int SearchBackward(int startIndex, Predicate<TType> match)
+        {
+            for (int i = startIndex; i >= 0; i--)
+            {
+                if (match(ReadItem(i)))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Gets a range of items into a new list.
         /// </summary>
         /// <param name="index">The index.</param>
@@ -61,42 +105,46 @@
         /// <returns></returns>
         public override bool Contains(TType item)
         {
-            var found = false;
-
+            return IndexOf(item) >= 0;
+        }
+
+        /// <summary>
+        /// Looks for the firs index of the item provided
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        public override int IndexOf(TType item)
+        {
+            return IndexOf(item, 0);
+        }
+
+        /// <summary>
+        /// Looks for the first index of the item provided, starting at one position
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="index">position where the search starts; Count is allowed and finds nothing</param>
+        /// <returns></returns>
+        public int IndexOf(TType item, int index)
+        {
             var currentCount = Count;
-            for (int i = 0; i < currentCount; i++)
-            {
-                // Object.Equals is used, so boxed value types compare by value.
-                if (Equals(item, this[i]))
-                {
-                    found = true;
-                    break;
-                }
-            }
-
-            return found;
-        }
-
-        /// <summary>
-        /// Looks for the firs index of the item provided
-        /// </summary>
-        /// <param name="item"></param>
-        /// <returns></returns>
-        public override int IndexOf(TType item)
-        {
-            var index = -1;
-
-            var currentCount = Count;
-            for (int i = 0; i < currentCount; i++)
-            {
-                if (Equals(this[i], item))
-                {
-                    index = i;
-                    break;
-                }
-            }
-
-            return index;
+            if ((uint) index > (uint) currentCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Object.Equals is used, so boxed value types compare by value.
+            return SearchForward(index, currentCount, x => Equals(x, item));
+        }
+
+        /// <summary>
+        /// Looks for the last index of the item provided
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        public int LastIndexOf(TType item)
+        {
+            // On an empty list the search starts at -1 and returns -1.
+            return SearchBackward(Count - 1, x => Equals(x, item));
         }
 
         /// <summary>
@@ -153,6 +201,36 @@
         }
 
         /// <summary>
+        /// Returns the index of the first item matching the predicate, or -1.
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        public int FindIndex(Predicate<TType> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            return SearchForward(0, Count, match);
+        }
+
+        /// <summary>
+        /// Returns the index of the last item matching the predicate, or -1.
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        public int FindLastIndex(Predicate<TType> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            return SearchBackward(Count - 1, match);
+        }
+
+        /// <summary>
         /// Retreives an item from the list. From version 1.0 the TType can be BlobParts as well.
         /// </summary>
         /// <param name="index">position in the list</param>
@@ -166,9 +244,7 @@
                     throw new ArgumentOutOfRangeException();
                 }
 
-                var item = DataProvider.RetrieveListItem(Domain.EntityId, EntityId, index);
-                // A missing provider item reads as the default value, 0 for int.
-                return (item != null) ? (TType)item.Value : default(TType);
+                return ReadItem(index);
             }
 
             set
@@ -187,5 +263,53 @@
                 Version++;
             }
         }
+
+        /// <summary>
+        /// Returns the first item matching the predicate, or the default value when none does.
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        public TType Find(Predicate<TType> match)
+        {
+            var index = FindIndex(match);
+            return (index >= 0) ? ReadItem(index) : default(TType);
+        }
+
+        /// <summary>
+        /// Indicates if any item matches the predicate.
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        public bool Exists(Predicate<TType> match)
+        {
+            return FindIndex(match) >= 0;
+        }
+
+        /// <summary>
+        /// Returns, in list order, every item matching the predicate. The result is an in-memory
+        /// list and is not stored by the provider.
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        public List<TType> FindAll(Predicate<TType> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            var result = new List<TType>();
+            var currentCount = Count;
+            for (int i = 0; i < currentCount; i++)
+            {
+                var value = ReadItem(i);
+                if (match(value))
+                {
+                    result.Add(value);
+                }
+            }
+
+            return result;
+        }
     }
 }
